A get_party_mission_room_detail response that has been turned into a table with ToObject cannot be read back with FromObject. The result, status and leader game ID all silently fall back to 0, because only doubles are accepted. Reading such a table should give the same three values that were written, including leader IDs too large for a double to hold exactly. Whole numbers held as int or long should be accepted; one that does not fit result or status should leave the default. Parsed responses, the written table and the handling of member entries must stay as they are.

The two directions of this message do not agree on how a number is represented. FromObject takes result, status and leader_game_id only when the stored object is a double. ToObject puts this.Result, this.Status and this.LeaderGameId into the table as they are, so they are boxed as integers. The comment beside the leader ID even says that FromObject would not accept it from that table.

The failure is silent, and that makes it worth fixing. When the type test is false, the assignment is skipped and the freshly constructed message keeps its default of 0. Nothing separates a status that really is 0 from one that was present and ignored. The party mission menu compares Result with its success code, branches on Status being 1 or 2, and takes LeaderGameId as the leader, so a message read back this way describes a different room state from the one written.

Take a response with Result 3, Status 2 and LeaderGameId 9007199254740993. ToObject stores an int, an int and a long. Under the present lines all three tests against double are false, and FromObject returns 0, 0 and 0. With the new reading, the same table gives 3, 2 and 9007199254740993. That ID is one above 2^53, so it also shows that the long must never pass through a double on the way, or it would come back as 9007199254740992.

One way out is to have ToObject write doubles. I reject it for two reasons. It would round exactly those large IDs at the moment of writing, and it would change the contents of the table, which probably goes on to a serializer that may print a double differently from an integer. The written form should stay put, so the reading side is the one to widen.

Another way is to hand each value to the Convert class. That is too generous and subtly different. It parses strings, accepts booleans, throws on text it cannot parse, and rounds a double where the present cast truncates: 2.9 gives 2 today and would become 3. I want the double path to behave exactly as it does now, so explicit type tests for double, int and long are the better fit.

The tests have to be separate because unboxing in C# is strict. Casting an object that holds a long straight to int throws an InvalidCastException, so each case must unbox to its own type before converting. Writing that out three times inside FromObject would bury the simple mapping from key to property. Two small private readers, ReadIntField and ReadLongField, keep one line per property and put the rules in one place each.

Narrowing needs a decision. Result and Status are ints, and a table may hold a long under those keys. If the long fits, taking it is harmless. If it does not, a plain cast would keep only the low bits: 4294967298 would turn into 2, which is a status the menu acts on. I treat a long outside the int range as unreadable and leave the default, the same outcome a value of the wrong type already has. The leader ID has no such problem, since an int always widens to long.

I leave out-of-range doubles alone. Today they go through the direct cast, and the new readers perform the same cast. Tightening that would alter what a parsed response yields, which is outside this need. So a parsed status of 2.0 still gives 2, and a parsed leader ID above 2^53 is still whatever the double holds. No code here can recover digits lost before the table arrives, and the comment should go on saying so.

The ContainsKey checks can go without changing a result. Indexing a Hashtable with an absent key returns null, and null matches none of the type tests, so the reader returns the default it is given. A key stored with a null value ends the same way, as it does now. A null table still fails with a NullReferenceException on the first read. For the default I pass the property's current value from the new message, so the constructor remains the only place that decides what the defaults are.

Member entries need an honest limit. Each one is written by its own ToObject and read by MessageHelperInfo.FromObject, and that class may well have the same preference for doubles. That has to be checked there. Converting the nested tables here would mean guessing at another class's rules and rounding any large ID inside them, so I keep this to the three numbers that this message owns.

Several comments become false or incomplete along with the behaviour. The file header says that a wrong type keeps the default, and it has to name the accepted types and the range rule. The remark in ToObject that its long would be refused has to say the opposite. The note above the leader ID has to separate the parsed case from the written one. The method summaries should also state the round trip, because it is now something a caller may rely on.

Compatibility is straightforward. The signature of FromObject is untouched, so the dispatch in BaseMessage that returns its result still compiles, and tables made of doubles give what they give today. The only observable difference is for tables that carry an int or a long under one of the three keys: they now yield the value where they used to yield 0.

A test should pin the round trip with distinct non-zero values and an empty member list, using 9007199254740993 as the leader ID so that any detour through double shows up. It should also feed doubles, including 2.9 for status, to fix the truncation, and longs at and just beyond both int limits. Lastly, a missing key and a string such as "2" should each leave 0, which guards against the reader becoming more lenient than intended.

@@ -1,7 +1,10 @@
 /*
  * Holds the get_party_mission_room_detail response: result and status codes, the leader's game ID
- * and a list of member entries. FromObject keeps the constructor defaults for any key that is
- * missing or of the wrong type. It builds Members from each table in the members array via
+ * and a list of member entries. FromObject reads result, status and leader_game_id from a double,
+ * an int or a long, so it takes both a parsed response and a table written by ToObject. It keeps
+ * the constructor defaults (0 for the numbers) for any key that is missing or of another type, and
+ * for a result or status held as a long outside the int range. It builds Members from each table
+ * in the members array via
  * MessageHelperInfo.FromObject. ToObject writes all four keys, turning each member back into a
  * table.
  */
@@ -70,20 +73,22 @@
 
         /// <summary>
         /// Hashtableからオブジェクトの生成
+        /// 数値はdouble、int、longのいずれでも受け付けるため、
+        /// ToObjectで作成したHashtableの数値も読み戻せる
         /// </summary>
         /// <param name="rootObject">Hashtable</param>
         public static MessageGetPartyMissionRoomDetailResponse FromObject(System.Collections.Hashtable rootObject)
         {
             MessageGetPartyMissionRoomDetailResponse msg = new MessageGetPartyMissionRoomDetailResponse();
 
-            if (rootObject.ContainsKey("result") && (rootObject["result"] is double)) {  msg.Result = (int)(double)rootObject["result"]; }
-
-            if (rootObject.ContainsKey("status") && (rootObject["status"] is double)) {  msg.Status = (int)(double)rootObject["status"]; }
-
-            // The ID arrives as a double and is truncated to long. A double holds every integer
-            // exactly only up to 2^53 (9007199254740992), so larger IDs are already rounded before
-            // this cast.
-            if (rootObject.ContainsKey("leader_game_id") && (rootObject["leader_game_id"] is double)) {  msg.LeaderGameId = (long)(double)rootObject["leader_game_id"]; }
+            msg.Result = ReadIntField(rootObject, "result", msg.Result);
+
+            msg.Status = ReadIntField(rootObject, "status", msg.Status);
+
+            // A parsed response carries the ID as a double, which holds every integer exactly only
+            // up to 2^53 (9007199254740992), so larger IDs are already rounded before this read. A
+            // table written by ToObject carries it as a long, which is read without rounding.
+            msg.LeaderGameId = ReadLongField(rootObject, "leader_game_id", msg.LeaderGameId);
 
             // Each member table is passed to MessageHelperInfo.FromObject in array order. An
             // absent or non-array value leaves Members empty.
@@ -111,6 +116,7 @@
 
         /// <summary>
         /// メッセージオブジェクトをHashtableに変換する
+        /// 数値は整数型のまま格納し、FromObjectで同じ値に読み戻せる
         /// </summary>
         /// <returns>Hashtable</returns>
         public override System.Collections.Hashtable ToObject()
@@ -119,8 +125,8 @@
 
                 hashtable.Add("result", this.Result);
                     hashtable.Add("status", this.Status);
-                    // LeaderGameId is added as a boxed long, not a double, so FromObject would not
-                    // accept it from this table directly.
+                    // LeaderGameId is added as a boxed long, not a double, so FromObject reads it
+                    // back exactly even above 2^53.
                     hashtable.Add("leader_game_id", this.LeaderGameId);
                             System.Collections.ArrayList array502 = new System.Collections.ArrayList();
                         foreach(object item503 in this.Members)
@@ -135,5 +141,72 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// 数値をintとして読み取る
+        /// </summary>
+        /// <param name="table">Hashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">読み取れない場合の値</param>
+        /// <returns>読み取った値</returns>
+        private static int ReadIntField(System.Collections.Hashtable table, string key, int defaultValue)
+        {
+            // A missing key gives null, which matches none of the types below.
+            object value = table[key];
+
+            if (value is double)
+            {
+                return (int)(double)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                // A cast would keep only the low bits of a long that does not fit, and could turn
+                // it into a valid-looking code, so such a value counts as unreadable.
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 数値をlongとして読み取る
+        /// </summary>
+        /// <param name="table">Hashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">読み取れない場合の値</param>
+        /// <returns>読み取った値</returns>
+        private static long ReadLongField(System.Collections.Hashtable table, string key, long defaultValue)
+        {
+            object value = table[key];
+
+            if (value is double)
+            {
+                return (long)(double)value;
+            }
+
+            // A boxed value can only be unboxed to its own type, so int and long are separate
+            // cases.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            return defaultValue;
+        }
     }
 }
